A looping particle has no end of its own. Only a particle that does not loop goes back to the pool when its clip finishes. Whoever starts a loop must keep track of it and return it by hand, and it then disappears at full size in a single frame.

Callers should be able to give a playing particle a limited lifetime. When that runs out, the particle should shrink away over a short, adjustable time and then return to the pool. A later play or an early return must leave no trace of it. Existing calls must behave as they do now.

The only automatic way out of a play is the scheduled call to ReturnToObjectPool, and it sits behind `if (!shouldLoop)`. A looping play cancels whatever return was pending and schedules nothing in its place. From then on the particle lives until some other code calls ReturnToObjectPool. The header comment says the same: unless it loops, the particle returns when the clip ends.

That matters because looping plays are ordinary here. Both Enemy and Cthulhu throw debris with the loop argument set to true. Something probably returns those pieces, perhaps the pushed movement, but the particle itself offers its callers no lifetime. Even with careful bookkeeping the result is abrupt: ReturnToObjectPool switches the light off and stops the sprite at once, so a piece of debris is there at full size in one frame and gone in the next.

I want a separate public method, ExpireAfter, that acts on the particle already playing, and not another Play overload. The Play family already mixes floats, a bool and an angle, with a default on one of them. Another float for the lifetime would be easy to confuse with scale or speed, and could change which overload a present call binds to. A method called after Play leaves every signature alone, so the present calls compile to the same thing and do the same work. It takes the lifetime and a shrink time that defaults to 0.3 seconds.

For the waiting part I use Invoke with a method name, which is how the clip-end return is already scheduled and cancelled. The shrinking needs a step per frame, and there I prefer a coroutine to an Update method. Particle derives from Entity, which may well have an Update of its own, and declaring one here could silently hide it. A coroutine also costs nothing for the particles that never expire. It does need System.Collections for IEnumerator, so that import comes along. Both the timer and Time.deltaTime follow the game's time scale, so a paused game holds the lifetime and the shrink together.

Take a looping particle played at scale 1.5. According to the header it is scaled to twice that, so 3. Today it stays at 3 with no return scheduled, for as long as nobody steps in. With ExpireAfter(2f) it stays at 3 for two seconds and then starts to shrink. When 0.15 of the 0.3 seconds have passed, the remaining factor is 0.5 and x and y are 1.5. Once the elapsed time reaches 0.3 the loop ends and the particle goes back through ReturnToObjectPool. The z scale keeps its value throughout, since this is a flat sprite and only its visible size should change.

A particle that does not loop can be given a lifetime too, and there I let whichever end comes first win. A clip of 12 frames at 30 fps lasts 0.4 seconds, so with a lifetime of one second the scheduled return fires at 0.4, exactly as it does today, and cancels the expiry on its way. With a lifetime of 0.2 the shrink starts at 0.2, and the clip's end at 0.4 cuts it off before its default 0.3 seconds are over. I accept that, because holding a finished clip on screen just to complete the shrink would look worse. The summary on the method states the rule so that nobody has to guess.

Pooling is where this can go wrong. A leftover timer from one use must not shrink the particle during its next one, which is the same hazard the comment above CancelInvoke describes for the clip-end return. So a single helper, CancelExpiry, drops the timer, stops a running shrink and puts the size back. Play calls it next to the existing cancel, and ReturnToObjectPool calls it right after its IsPooled check. Whether the return comes from the clip, from the shrink or from outside, it passes through that point.

The size is captured when the shrink begins, not when the particle is played. If anything else has rescaled the particle in the meantime, the shrink starts from what is on screen and does not jump. A flag records that a shrink is under way, so CancelExpiry restores the size only when there is something to restore. On an ordinary return it leaves the scale untouched. At the end of a shrink the full size comes back just before the particle is pooled, within the same frame. That should not be seen, because particles are already pooled at full size today, but it deserves a look in the running game.

There are a few smaller cases. Calling ExpireAfter again replaces the earlier request, and if the particle is already shrinking it returns to full size and the new lifetime starts. A shrink time of zero skips the loop entirely, so there is no division by zero and the particle returns as soon as its lifetime is over. When the particle is already in the pool, the method does nothing. That can happen if a play fails and hands the particle straight back, and scheduling anything then would disturb a resting object.

The coroutine ends by calling ReturnToObjectPool, which in turn stops that same coroutine by name. That is harmless, since the call is its last statement and no step is left to run. I start it by name because StopCoroutine with a string only finds coroutines started that way.

Tests should pin down that a looping particle with a lifetime ends up pooled after the lifetime plus the shrink time, and that one without a lifetime is not pooled by itself. They should also play a particle again halfway through a shrink and check that it has the new play's size and outlives the old schedule. A last pair should cover an early manual return, which must leave the scale at its full value and no timer behind, and a clip shorter than the lifetime, which must still return at the clip's end.

@@ -3,8 +3,11 @@
  * rotates the sprite and runs clip "Particle"+type at 30 fps. Unless it loops, the particle
  * returns to the pool when the clip ends. The overloads that take a speed also push it through an
  * AnimatedParticleEntity, which is reused on later plays.
+ * ExpireAfter gives the current play a limited lifetime, looping or not. When it is over, the
+ * particle shrinks away and returns to the pool.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Particle : Entity
 {
@@ -13,6 +16,11 @@
 	
 	AnimatedParticleEntity anim;
 	public LightEntity lightEntity;
+
+	float _shrinkTime;
+	bool _isShrinking;
+	// Size at the moment the shrink began, put back when the shrink is over or cancelled.
+	Vector3 _fullScale;
 	
 	protected override void Awake ()
 	{
@@ -30,6 +38,20 @@
 	public void SetChildedLight(bool on)
 	{
 		lightEntity.SetVisible(on);
+	}
+
+	/// <summary>
+	/// Call after Play. Once lifetime seconds have passed, the particle shrinks to nothing over
+	/// shrinkTime seconds and returns to the pool. A clip that does not loop still returns the
+	/// particle at its end if that comes first. Calling again replaces the earlier lifetime.
+	/// </summary>
+	public void ExpireAfter(float lifetime, float shrinkTime = 0.3f)
+	{
+		// Play hands the particle straight back when its clip is missing.
+		if (IsPooled) return;
+		CancelExpiry();
+		_shrinkTime = shrinkTime;
+		Invoke ("StartShrinking", lifetime);
 	}
 
 	public void Play(string type, Vector3 pos, float scale, float pSpeed, bool shouldLoop, RotationAngle angle)
@@ -70,12 +92,44 @@
 		// Cancels a pending return from an earlier play, so a reused particle is not pooled
 		// partway through its new clip.
 		CancelInvoke ("ReturnToObjectPool");
+		// The same goes for a lifetime or a half-done shrink left over from that play.
+		CancelExpiry();
 		if (!shouldLoop)
 		{
 			Invoke ("ReturnToObjectPool", AnimationLength(_sprite.CurrentClip));
 		}
 		_transform.localScale = new Vector3(s, s, 1);
 		_sprite.transform.localEulerAngles = new Vector3(0, 0, (float) angle.Degrees);
+	}
+
+	void StartShrinking()
+	{
+		_fullScale = _transform.localScale;
+		_isShrinking = true;
+		// Started by name, so that CancelExpiry can stop it by name.
+		StartCoroutine ("Shrink");
+	}
+
+	IEnumerator Shrink()
+	{
+		float elapsed = 0f;
+		while (elapsed < _shrinkTime)
+		{
+			float left = 1f - elapsed/_shrinkTime;
+			_transform.localScale = new Vector3(_fullScale.x*left, _fullScale.y*left, _fullScale.z);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ReturnToObjectPool();
+	}
+
+	void CancelExpiry()
+	{
+		CancelInvoke ("StartShrinking");
+		if (!_isShrinking) return;
+		StopCoroutine ("Shrink");
+		_isShrinking = false;
+		_transform.localScale = _fullScale;
 	}
 
 	/// <summary>
@@ -91,6 +145,7 @@
 		// Stops a second pooling, for example when both the scheduled return and a direct call
 		// run.
 		if (IsPooled) return;
+		CancelExpiry();
 		SetChildedLight(false);
 		_sprite.Stop ();
 		if(anim != null)
